The test for the sale badge on the menu depends on how fast the machine is. It gives itself two real seconds, and on a slow or busy run it fails or throws although the badge behaves correctly. It should give the same verdict at any speed, and still check that the badge stays hidden before the cooldown ends, that an early opening does not postpone it, and that it then appears.

The test sets `NoticeManager.LastSaleNoticeDate` back so that the cooldown ends two seconds from now. It opens the menu, expects no shop badge, closes the menu, sleeps until `due` plus 100 milliseconds, and opens the menu again to expect "1". The cooldown runs on the real clock, but opening and closing the menu also costs real time, and nothing checks that this work fits into the two seconds.

That goes wrong in two ways. If the opening takes 2.5 seconds, the cooldown is over before the badge is read, so a correct game may rightly show the badge and `Assert.Null` fails. If the opening takes 1.9 seconds and the closing 0.3, the null check passes, but the sleep is given 2 - 2.2 + 0.1, about minus 100 milliseconds, and `Thread.Sleep` throws `ArgumentOutOfRangeException` for a negative span like that. Neither failure says anything about the badge.

Simply raising the two seconds would make every run slower and only move the limit. Setting the date a second time, to a moment already past, would remove the sleep, but it would also lose a check: the test is meant to show that a menu opened during the cooldown does not put the cooldown off, and that only holds if the date is left alone between the early opening and the later one. So I keep the real wait and make the early opening prove that it was early. A helper sets the date, opens the menu, reads the badge and then looks at the clock. If `due` has not been reached, the badge must be null, and the helper returns that `due`. If it has been reached, the reading proves nothing, so the helper closes the menu and starts over with twice the time.

The clock has to be read after the badge, because only then does "still before `due`" cover the whole opening. A badge shown too early still fails, since the assertion runs whenever the reading counts. A late round may show the badge and move the date, but the next round sets the date afresh. Closing the menu can still run past `due` afterwards, so the sleep happens only when the remaining span is positive; otherwise the cooldown is already over by at least the 100 millisecond margin and the test can go straight on.

With the 2.5 second opening, the first round is discarded, the second has four seconds, the null check counts, and after a 0.3 second closing the test sleeps about 1.3 seconds. With 1.9 and 0.3 seconds, the first round counts and the sleep is skipped. A fast machine passes in one round and waits about as long as it does now. What the test has to pin down stays the same: hidden before the end, and "1" after it with the date untouched in between.

@@ -59,6 +59,30 @@
 			Assert.False(ScreenManager.is_active<ScreenMenu>());
 		}
 
+		/// <summary>
+		/// Opens the menu while the sale cooldown still runs, checks that the shop badge is hidden
+		/// and returns the time the cooldown ends. The menu is left open.
+		/// </summary>
+		private static DateTime open_menu_before_sale_is_due(GameHarness game)
+		{
+			// The cooldown is read from the real clock. An opening that ends after the cooldown
+			// says nothing about the badge, so it is repeated with twice the time.
+			for (double seconds = 2d; ; seconds *= 2d)
+			{
+				DateTime due = DateTime.UtcNow.AddSeconds(seconds);
+				NoticeManager.LastSaleNoticeDate = due.AddSeconds(-ABVariables.MENU_SALE_COOLDOWN.Value);
+				open_menu(game);
+				string shown = badge(game, "m_notice_shop");
+				// The clock is checked after the badge is read, so the whole opening was in time.
+				if (DateTime.UtcNow < due)
+				{
+					Assert.Null(shown);
+					return due;
+				}
+				close_menu(game);
+			}
+		}
+
 		private static string badge(GameHarness game, string name)
 		{
 			// Searching inactive children too finds the label while it is hidden. A hidden badge
@@ -113,15 +137,15 @@
 
 			// Screens shown before the cooldown runs out do not put it off.
 			close_menu(game);
-			// The last sale notice is set back by the A/B cooldown so that the cooldown ends two
-			// seconds from now. The cooldown is read from the real clock, so the test sleeps in
-			// real time instead of running game time.
-			DateTime due = DateTime.UtcNow.AddSeconds(2d);
-			NoticeManager.LastSaleNoticeDate = due.AddSeconds(-ABVariables.MENU_SALE_COOLDOWN.Value);
-			open_menu(game);
-			Assert.Null(badge(game, "m_notice_shop"));
+			DateTime due = open_menu_before_sale_is_due(game);
 			close_menu(game);
-			System.Threading.Thread.Sleep(due - DateTime.UtcNow + TimeSpan.FromMilliseconds(100));
+			// The test sleeps in real time instead of running game time. On a slow run the
+			// cooldown may be over already, and then there is nothing left to wait for.
+			TimeSpan wait = due - DateTime.UtcNow + TimeSpan.FromMilliseconds(100);
+			if (wait > TimeSpan.Zero)
+			{
+				System.Threading.Thread.Sleep(wait);
+			}
 			open_menu(game);
 			Assert.Equal("1", badge(game, "m_notice_shop"));
 
